The tests that open the main window are hard to read because the staging gets in the way. Each one creates, shows and disposes of the window for itself. The test for New with a broken contracts file also mixes saving, breaking and restoring that file with the checks it exists to make. We want opening the window, and breaking the file safely, each stated in one place, so that a test body reads as the job it checks. Every present check must stay, and the contracts file must still be restored even when New throws.

Two tests here need a live main window, and both spell out the same steps: construct a MainForm in a using statement, call Show, then do the real work. The repetition is short, but any change in how the window has to be opened must be made twice, and a future third test would copy it again.

The test for New is the more awkward one. Before it reaches its subject it reads the contracts file into a string, opens two using statements, shows the window, wires and starts a timer, overwrites the file, and wraps the call in try and finally. The read at the top and the write in the finally belong together, yet a dozen or so lines stand between them. Two separate comments are needed to explain that one idea, which tells me the code does not say it by itself.

I want two small private helpers in the class. One shows a main window, hands it to a body and disposes of it; the other breaks the contracts file for as long as an action runs and then puts the text back. Both take a delegate, because in both cases something has to happen after the caller's code as well as before it. A delegate keeps the opening and the clean-up in the same few lines.

A simpler shape would be a method that returns an already shown MainForm for the caller to put in a using statement. I decide against it because of disposal: if Show threw inside such a method, the form would never reach the caller's using and would be left undisposed. Today the using already covers Show in both tests, and with the body passed in as an Action of MainForm it still does. A form kept for the whole class is also wrong, since New changes the state of the menu and toolbar, and each test should start from a fresh window.

The timer that closes the error box stays in the one test that needs it. Moving it into the window helper would save some nesting, but then the test of menus and toolbar would also run with something closing any stray form, and that is a change in what it tolerates. So the timer sits in its own using inside the body. I keep that using around the assertions and the call to Print too, exactly as far as it reaches now. If Print ever did open a box, the timer would still close it rather than leave the run stuck.

One difference in order deserves a look. At present the contracts text is read before the window is constructed; with the helper it is read just before the file is overwritten, when the window is already up. Say the file holds text A and opening the window leaves it alone, which is probably the case. Both versions then write "<broken", call New, and write A back. If opening the window ever rewrote the file to text B, the present lines would put A back, while the new ones would put back B, the text that stood there just before the break. The second is the more faithful restore, so I accept the move.

The failure path must hold as it does now. Suppose New throws: under the present lines the finally writes the saved text and the exception goes on to the test runner. With the helper, the action throws inside the try, the same finally writes the same text, and the exception passes out through the body and the using statements, so the timer and the window are disposed of on the way. A failing assertion inside the body travels the same road, because neither helper catches anything.

The timer is now constructed after Show instead of before it. That does not alter when it fires, since it only begins counting at Start, which already comes after Show, and the interval stays at 300. The disposal order is also kept: the timer goes first and the window after it, as the nested using statements do today.

The menu test calls Application.DoEvents straight after Show, and the other test does not. I leave that call in the menu test's own body instead of putting it in the helper, because pumping messages before New is called would be a new step for the other test. The assertions on visibility, title, menu texts and the count of 4 toolbar buttons keep their values and order.

No new test is called for, as the existing ones exercise both helpers. What they must go on pinning down is that after New fails the save menu item is hidden, the save button is disabled, and Print with no sheet window returns quietly. The delegates need only Action from the System namespace, and the wording of the comments about restoring the file moves to the helper that does the restoring.

@@ -25,6 +25,29 @@
 		static InvestorProgramTests()
 		{
 			AppOptions.Load("");
+		}
+
+		/// <summary>
+		/// Shows a new main window, runs the body with it and disposes of it.
+		/// </summary>
+		static void WithMainWindow(Action<MainForm> body)
+		{
+			using (MainForm main = new MainForm())
+			{
+				main.Show();
+				body(main);
+			}
+		}
+
+		/// <summary>
+		/// Breaks the contracts file only while the action runs; it is restored even if the action throws.
+		/// </summary>
+		static void WithBrokenContractsFile(Action action)
+		{
+			string contracts = File.ReadAllText(AppOptions.ContractsStorage);
+			File.WriteAllText(AppOptions.ContractsStorage, "<broken");
+			try { action(); }
+			finally { File.WriteAllText(AppOptions.ContractsStorage, contracts); }
 		}
 
 		[Fact]
@@ -63,9 +86,8 @@
 		[Fact]
 		public void MainWindowOpensWithItsMenusAndToolbar()
 		{
-			using (MainForm main = new MainForm())
+			WithMainWindow(main =>
 			{
-				main.Show();
 				Application.DoEvents();
 				Assert.True(main.Visible);
 				Assert.True(main.IsMdiContainer);
@@ -73,33 +95,27 @@
 				// The top menu is checked by its item texts, in order.
 				Assert.Equal(new[] { "&Файл", "Вид", "&Справочники", "&ЦРК", "&Окно", "&?" }, main.Menu.MenuItems.Cast<MenuItem>().Select(m => m.Text));
 				Assert.Equal(4, main.Controls.OfType<ToolBar>().Single().Buttons.Count);
-			}
+			});
 		}
 
 		[Fact]
 		public void NewWithABrokenContractsFileLeavesTheSheetItemsOff()
 		{
-			// The contracts file is read first so the finally block can put it back after it is
-			// broken.
-			string contracts = File.ReadAllText(AppOptions.ContractsStorage);
-			using (MainForm main = new MainForm())
-			using (Timer closer = new Timer { Interval = 300 })
+			WithMainWindow(main =>
 			{
-				main.Show();
-				// Closes the error box that New shows.
-				closer.Tick += (sender, e) => { foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f != main).ToList()) form.Close(); };
-				closer.Start();
-				// The file is broken only around the call to New, and the finally block restores
-				// it even if New throws.
-				File.WriteAllText(AppOptions.ContractsStorage, "<broken");
-				try { InvestorFormsTests.Call(main, "New"); }
-				finally { File.WriteAllText(AppOptions.ContractsStorage, contracts); }
-				// After New fails, the save menu item is hidden and the save button disabled.
-				Assert.False(InvestorFormsTests.Field<MenuItem>(main, "menuItemSave").Visible);
-				Assert.False(InvestorFormsTests.Field<ToolBarButton>(main, "saveButton").Enabled);
-				// Print with no sheet window does nothing.
-				InvestorFormsTests.Call(main, "Print");
-			}
+				using (Timer closer = new Timer { Interval = 300 })
+				{
+					// Closes the error box that New shows.
+					closer.Tick += (sender, e) => { foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f != main).ToList()) form.Close(); };
+					closer.Start();
+					WithBrokenContractsFile(() => InvestorFormsTests.Call(main, "New"));
+					// After New fails, the save menu item is hidden and the save button disabled.
+					Assert.False(InvestorFormsTests.Field<MenuItem>(main, "menuItemSave").Visible);
+					Assert.False(InvestorFormsTests.Field<ToolBarButton>(main, "saveButton").Enabled);
+					// Print with no sheet window does nothing.
+					InvestorFormsTests.Call(main, "Print");
+				}
+			});
 		}
 	}
 }
